The shared combo box test helper does the same lookups over and over. Every check of the selected index or item looks the property up again by name. In the second drop-down it searches all open forms for the popup list twice in a row. The third drop-down never checks that the list actually opened before keys are sent to it. I want each lookup done once per run, and each drop-down to find its popup at most once. A missing property should fail with a clear assertion instead of a null reference, and every drop-down should be confirmed open.

ChooseSecondItemAndType is the shared routine. Both the UrlComboBox and the CustomComboBox tests push their combos through it, so anything wasteful there is paid once per combo type. Today it reaches SelectedIndex, SelectedItem and SelectedIndexChanged by reflection, and it does so inline at each use. It calls combo.GetType().GetEvent once and GetProperty("SelectedIndex") once. It calls GetProperty("SelectedItem") twice: once after the first pick and again after the cancelled pick. That makes four string-keyed member lookups for three distinct members. Each one also chains straight into GetValue or AddEventHandler. If a combo type ever lacks the property, the failure shows up as a NullReferenceException in the middle of an assertion, not as a failed check that names the problem.

The popup lookup is the other repeated cost. OpenList walks Application.OpenForms, keeps the visible forms, flattens their controls looking for a ListBoxEx and insists on exactly one. In the second drop-down the helper runs that whole search twice on consecutive lines. It calls OpenList().GetItemRectangle(2) to get the third item, and then OpenList() again as the target of Ui.MoveTo. Nothing happens between those two calls that could change which list is open, so the second scan is pure repetition.

The click that opens the list is also written out three times. Each copy clicks at new Point(combo.Width - 6, combo.Height / 2). The first two copies follow the click with Assert.True(combo.DroppedDown). The third goes straight into Ui.Key("Down Return"). So the keyboard part of the test assumes the list opened without checking it. If that click ever failed to open the list, the Down key would go to the closed combo, and the only sign would be a confusing mismatch on afterDown.

My plan is to resolve the three reflection members once, at the top of the helper, into locals typed PropertyInfo and EventInfo. Right after that I assert each one is not null. The later assertions then read selectedIndex.GetValue(combo) and selectedItem.GetValue(combo), and the handler goes on through indexChanged.AddEventHandler. This needs using System.Reflection at the top of the file. I considered a static cache keyed by combo type. I rejected it because the helper runs once per type anyway, so a cache would add shared state to a test class and save nothing.

For the popup, I add a small ClickDropDownButton helper next to OpenList. It performs the click at the same point as before and asserts combo.DroppedDown, and all three drop-downs use it. It deliberately does not return the list, because the third drop-down only sends keys and never needs the popup. Folding OpenList into the helper would bring back a scan that has no use. The two drop-downs that do need the list call OpenList once each and keep the result in the existing list local. The second drop-down reuses that variable instead of searching twice. I also add an InsideItem helper that maps an item rectangle to the point the test already aims at: ten pixels in from the left, vertically centred. That removes the repeated arithmetic and keeps the offsets the same as today.

With the current lines, one pass through the helper makes four reflection lookups and three OpenList scans. The first drop-down scans once, and the second scans twice before the list is clicked away. With the new lines, it makes three reflection lookups, each done once before the form is shown, and two OpenList scans, one per drop-down that touches the list. The third drop-down does no scan at all, just as before, but it now checks DroppedDown.

Take the CustomComboBox run as an example. After the first pick, selectedIndex.GetValue(combo) still yields 1 and selectedItem.GetValue(combo) is still items[1], so Assert.Equal(1, ...) and Assert.Same(items[1], ...) hold exactly as before. After the mouse is parked over the third item and the list is dismissed by clicking other, selectedItem still reads items[1] and changes is still 1. After the third click and "Down Return", the text is expected to be "Gamma", and the combo is now also confirmed to have dropped down before the keys were sent. For the UrlComboBox the same path expects "Beta", and again the only new step is the DroppedDown check.

No existing check is dropped or loosened. Each assertion keeps its expected value. The Assert.True(combo.DroppedDown) that followed the first two clicks now lives inside ClickDropDownButton, and it also runs for the third click, which had no check before. The three Assert.NotNull calls are new. They move a possible failure from a NullReferenceException into a clear assertion at the start of the helper.

Order matters in one place. The reflection locals are resolved before Ui.Show, which only depends on combo.GetType() and is fine. AddEventHandler still runs after the items are added, as today, so the Add calls still cannot bump changes. The counters other, changes, texts and enters are set up where they were, and the typing part at the end is untouched.

One edge case needs care. Reusing list across the second drop-down is only safe within a single drop. The popup may be a fresh form each time the combo opens, so I query OpenList again after the second ClickDropDownButton rather than keeping the first drop's list. Inside one drop, the list found for GetItemRectangle(2) is the same control Ui.MoveTo needs, which is exactly what the old double call found.

What the tests should pin down is unchanged: picking the second item sets text, index, item and exactly one change. Hovering and then clicking away changes nothing. The keyboard path lands on afterDown with one EnterKeyPressed, and typing replaces the text. The stricter part is that every drop-down is now confirmed open and every reflected member is confirmed to exist.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,8 +13,26 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(f => f.Controls.OfType<ListBoxEx>()).Single();
         }
 
+        private static void ClickDropDownButton(ComboBoxBase combo)
+        {
+            Ui.Click(combo, new Point(combo.Width - 6, combo.Height / 2));
+            Assert.True(combo.DroppedDown);
+        }
+
+        private static Point InsideItem(Rectangle item)
+        {
+            return new Point(item.X + 10, item.Y + item.Height / 2);
+        }
+
         private static void ChooseSecondItemAndType(ComboBoxBase combo, ListBoxExItemCollection items, string afterDown)
         {
+            PropertyInfo selectedIndex = combo.GetType().GetProperty("SelectedIndex");
+            PropertyInfo selectedItem = combo.GetType().GetProperty("SelectedItem");
+            EventInfo indexChanged = combo.GetType().GetEvent("SelectedIndexChanged");
+            Assert.NotNull(selectedIndex);
+            Assert.NotNull(selectedItem);
+            Assert.NotNull(indexChanged);
+
             var other = new Button { Location = new Point(250, 200) };
             int changes = 0, texts = 0, enters = 0;
             combo.TextChanged += delegate { texts++; };
@@ -23,30 +42,27 @@
                 items.Add(new ListBoxExItem("Alpha"));
                 items.Add(new ListBoxExItem("Beta"));
                 items.Add(new ListBoxExItem("Gamma"));
-                combo.GetType().GetEvent("SelectedIndexChanged").AddEventHandler(combo, new System.EventHandler(delegate { changes++; }));
+                indexChanged.AddEventHandler(combo, new System.EventHandler(delegate { changes++; }));
 
-                Ui.Click(combo, new Point(combo.Width - 6, combo.Height / 2));
-                Assert.True(combo.DroppedDown);
+                ClickDropDownButton(combo);
                 ListBox list = OpenList();
-                Rectangle second = list.GetItemRectangle(1);
-                Ui.Click(list, new Point(second.X + 10, second.Y + second.Height / 2));
+                Ui.Click(list, InsideItem(list.GetItemRectangle(1)));
 
                 Assert.Equal("Beta", combo.Text);
-                Assert.Equal(1, (int)combo.GetType().GetProperty("SelectedIndex").GetValue(combo));
-                Assert.Same(items[1], combo.GetType().GetProperty("SelectedItem").GetValue(combo));
+                Assert.Equal(1, (int)selectedIndex.GetValue(combo));
+                Assert.Same(items[1], selectedItem.GetValue(combo));
                 Assert.Equal(1, changes);
                 Assert.False(combo.DroppedDown);
 
-                Ui.Click(combo, new Point(combo.Width - 6, combo.Height / 2));
-                Assert.True(combo.DroppedDown);
-                Rectangle third = OpenList().GetItemRectangle(2);
-                Ui.MoveTo(OpenList(), new Point(third.X + 10, third.Y + third.Height / 2));
+                ClickDropDownButton(combo);
+                list = OpenList();
+                Ui.MoveTo(list, InsideItem(list.GetItemRectangle(2)));
                 Ui.Click(other, new Point(5, 5));
                 Assert.False(combo.DroppedDown);
-                Assert.Same(items[1], combo.GetType().GetProperty("SelectedItem").GetValue(combo));
+                Assert.Same(items[1], selectedItem.GetValue(combo));
                 Assert.Equal(1, changes);
 
-                Ui.Click(combo, new Point(combo.Width - 6, combo.Height / 2));
+                ClickDropDownButton(combo);
                 Ui.Key("Down Return");
                 Assert.Equal(afterDown, combo.Text);
                 Assert.Equal(1, enters);
